The service order's completion and delivery times are worked out with nested conditionals, nullable casts and a second unwrapping step, which hides a simple "preferred history entry, else the concluded one" rule. Make that precedence readable at a glance, with every returned date unchanged, including the minimum date when nothing matches.

Both getters already hold the two history entries they need, then take a long way to pick one. The completion time prefers the Pronto entry and falls back to Concluido; the delivery time prefers Entregue with the same fallback. Each spells this as a conditional nested inside another, casts DataHora with `as DateTime?` so the branches can share a type with null, and then tests HasValue only to call GetValueOrDefault. The rule is one sentence, but a reader has to unpick three null decisions to find it. The names ultimoConcluido and ultimoServicoPronto add to the confusion, because FirstOrDefault returns the first match in Historicos, not necessarily the last.

I choose the entry first and read its date afterwards: the preferred entry, coalesced with the concluded one, then a null-conditional DataHora, then DateTime.MinValue. The precedence then reads left to right and the casts have no purpose. A shared helper taking two situation types is possible, but for two short getters it would move the rule away from where it matters. I keep the lookups as they are and only rename the misleading locals to match the historico prefix the delivery getter already uses.

With a Concluido entry at 10:00 and no Pronto entry, the present completion code goes through the inner conditional and returns 10:00; the new expression falls through to the concluded entry and returns 10:00 too. With Pronto at 09:00 and Concluido at 10:00, both forms give 09:00. With neither, the coalesced entry is null, DataHora is never read, and the result is DateTime.MinValue.

That last case matters because the electronic service invoice code compares DataHoraEntrega with DateTime.MinValue and uses the current time when they are equal, so the properties must stay non-nullable and keep that value. A test should pin down four cases for each property: only the preferred entry, only Concluido, both with different times, and an empty history.

@@ -202,14 +202,10 @@
         {
             get
             {
-                Historico ultimoConcluido = Historicos.FirstOrDefault(x => x.SituacaoMovimentacao.Is<Concluido>());
-                Historico ultimoServicoPronto = Historicos.FirstOrDefault(x => x.SituacaoMovimentacao.Is<Pronto>());
-
-                DateTime? dataHoraTermino = ultimoServicoPronto != null
-                    ? ultimoServicoPronto.DataHora as DateTime?
-                    : (ultimoConcluido != null ? ultimoConcluido.DataHora as DateTime? : null);
-
-                return dataHoraTermino.HasValue ? dataHoraTermino.GetValueOrDefault() : DateTime.MinValue;
+                Historico historicoConcluido = Historicos.FirstOrDefault(x => x.SituacaoMovimentacao.Is<Concluido>());
+                Historico historicoPronto = Historicos.FirstOrDefault(x => x.SituacaoMovimentacao.Is<Pronto>());
+
+                return (historicoPronto ?? historicoConcluido)?.DataHora ?? DateTime.MinValue;
             }
         }
 
@@ -224,11 +220,7 @@
                 Historico historicoConcluido = Historicos.FirstOrDefault(x => x.SituacaoMovimentacao.Is<Concluido>());
                 Historico historicoEntrega = Historicos.FirstOrDefault(x => x.SituacaoMovimentacao.Is<Entregue>());
 
-                DateTime? dataHoraEntrega = historicoEntrega != null
-                    ? historicoEntrega.DataHora as DateTime?
-                    : historicoConcluido != null ? historicoConcluido.DataHora as DateTime? : null;
-
-                return dataHoraEntrega.HasValue ? dataHoraEntrega.GetValueOrDefault() : DateTime.MinValue;
+                return (historicoEntrega ?? historicoConcluido)?.DataHora ?? DateTime.MinValue;
             }
         }
 
